When the new file's key cannot be computed right after the open PDF has been replaced on disk, the whole operation aborts and the document is never reopened. The replacement should still finish, reopen the file and tell the user which records were not carried over.

MigrateDocumentData computes the new key with ComputeFileHash before its first try block. The annotation copy that follows is guarded, but the hash is not, so an exception there leaves the method before any warning has been collected. ReplaceCurrentFileAsync awaits that method through Task.Run, so the exception resurfaces at the await, and neither ForgetDocumentAfterReplace nor LoadPdf runs. By then the swap has already happened. The user is left without a reopened document and without any explanation of what was lost. A read of a file that has just been moved into place can plausibly fail, for instance when a sync client or a scanner holds it for a moment.

I guard the hash inside MigrateDocumentData and turn the failure into warnings. Wrapping the await in the caller would also let the reload run, but the caller would then have to know which records the migration covers. Hashing temp before the swap would move the failure earlier without removing it, and it would still need handling of its own. Without a key none of the moves can be attempted, so the method returns at once and never passes an unusable key on.

Take a non-null db and a hash that throws an IOException. Under the present lines, the await rethrows it and LoadPdf is skipped. Under the new lines, lost holds three entries, for annotations, OCR cache and learning records, each with the exception message, and LoadPdf(path) runs. With a null db there is no annotation copy to lose, so only the last two entries appear. When the hash succeeds, newKey has the same value as before and the copy proceeds as it does now.

The warnings reuse label texts that the migration already has, so no new translations are needed. The log entry carries the full exception. Nothing in this path touches records under the old key. A test should point path at a file that cannot be read and pin down that the method returns three warnings, or two without a database, and does not throw. Whether LoadPdf copes when the file is still locked a moment later has to be checked separately.

@@ -560,7 +560,23 @@
             internal List<string> MigrateDocumentData()
             {
                 List<string> warnings = new List<string>();
-                string newKey = AnnotationDatabase.ComputeFileHash(this.path);
+                string newKey;
+                try
+                {
+                    newKey = AnnotationDatabase.ComputeFileHash(this.path);
+                }
+                catch (Exception hashEx)
+                {
+                    // Without the new key no record can be moved, so each kind is reported as lost.
+                    // The file is already replaced; throwing here would keep it from being reopened.
+                    object[] reason = new object[] { hashEx.Message };
+                    if (this.db != null) warnings.Add(Loc.F("标记：{0}", reason));
+                    warnings.Add(Loc.F("OCR 缓存：{0}", reason));
+                    warnings.Add(Loc.F("学习记录：{0}", reason));
+                    Logger.Log($"[{this.title}] 新文件主键计算失败，旧主键 {this.oldKey} 下的记录没有迁移: {hashEx}");
+                    return warnings;
+                }
+
                 try
                 {
                     if (this.db != null) this.db.CopyDocumentTo(this.oldKey, newKey, this.path, this.pageCount);
@@ -660,8 +676,8 @@
             // Runs after the swap: the new key is read from the file now at path.
             List<string> lost = await Task.Run(state.MigrateDocumentData);
 
-            // Per-document state is dropped before LoadPdf reopens the same path under its new
-            // key.
+            // Reached even when records were lost, since the file is already replaced. Per-document
+            // state is dropped before LoadPdf reopens the same path under its new key.
             ForgetDocumentAfterReplace(path);
             LoadPdf(path);
 
